The debug log always starts a new file every hour. A tool that runs for days ends up with dozens of small debug files, and there is no way to pick another period. Tools should be able to choose hourly, daily or a single file per tool. Hourly stays the default, so existing tools keep the same file names.

Today `Create_Debug_Log_File` builds the debug file name from `_toolName`, the literal "_Debug_" and `DateTime.Now.ToString("yyyyMMddHH")`. The hour is fixed inside the name, so every write in a new hour opens a new file. Because `DebugLogWriter` rebuilds the path through `filePath` on every call, a long-running tool spreads its debug output across one file per hour. Nothing lets a caller change that. The comment on `filePath` even promises "tool name, directory and hour" as the only inputs.

I want a small, closed set of choices: hourly, daily, or none, where none means one file per tool with no date. Most of the state in this class is public static (`_toolName`, `_directoryPath`, the `Debug_LogWriter` delegate), so a public static `_rotation` field sits naturally beside them. I will nest an enum `Debug_Log_Rotation` in the class, the same way the `Debug_LogWriter_Handler` delegate is nested. I am not adding a parameter to `DebugLogWriter`. Its signature is the delegate signature, and callers invoke `LogWriter_Debug.Debug_LogWriter("first run", "DOT-Tool", first)` with exactly three strings, so any change there would break them. I am also not exposing a free-form date format string. A caller could pass characters that are invalid in file names, such as ':' or '/', and the failure would only show up inside the catch block as an exception written to the error log. An enum keeps every resulting name valid.

In `Create_Debug_Log_File`, a switch on `_rotation` picks the file name. Daily uses "yyyyMMdd". None drops the date and the trailing underscore, giving `_toolName + "_Debug.txt"`, rather than producing an awkward "_Debug_.txt". The default branch keeps the current hourly name exactly, so an out-of-range value cast into the enum still behaves as today. The null check on `_toolName` and `_directoryPath` and the `Directory.CreateDirectory` call stay as they are. I also need to update the comment on `filePath` and the comment about the hour inside the method, since both would otherwise be false.

For example, take tool "DOT-Tool" and directory "C:\logs" at 14:20 on 5 March 2024. The present code writes to C:\logs\DOT-Tool_Debug_2024030514.txt. With the new code and the default `Hourly`, the name is the same. With `Daily` it becomes DOT-Tool_Debug_20240305.txt, and a write at 15:05 that day lands in the same file. With `None` it is DOT-Tool_Debug.txt for every write.

Edge cases: `_rotation` is static and shared by all tools in the process, just like `_toolName` and `_directoryPath`. It is read on every write, so changing it mid-run takes effect on the next line logged. A test should set `Daily`, log twice for one tool and check that one dated file holds both entries. It should then set `None` and check the undated name. Because the setting is static, the test must restore `Hourly` afterwards so the existing tests, which rely on the default, are unaffected.

@@ -17,6 +17,17 @@
         public static string _toolName;
         public static string _directoryPath;
 
+        //How often a new debug file is started; hourly unless a tool asks otherwise
+        public static Debug_Log_Rotation _rotation = Debug_Log_Rotation.Hourly;
+
+        //Choices for how often a new debug file is started
+        public enum Debug_Log_Rotation
+        {
+            Hourly,
+            Daily,
+            None
+        }
+
         //Var to store LogWriter_Error class instance
         LogWriter_Error logWriter_ERR = null;
 
@@ -30,7 +41,7 @@
             logWriter_ERR = new LogWriter_Error();
         }
 
-        //Property to return file path for the current tool name, directory and hour
+        //Property to return file path for the current tool name, directory and rotation period
         public static string filePath
         {
             get
@@ -52,8 +63,22 @@
                 // Create new file at directory path using toolName
 
                 Directory.CreateDirectory(_directoryPath);
-                // The hour is part of the file name, so a new debug file starts every hour.
-                pathString = Path.Combine(_directoryPath, _toolName + "_Debug_" +DateTime.Now.ToString("yyyyMMddHH")+ ".txt");
+                // The rotation setting decides how often a new debug file starts: the hour or the
+                // day is part of the file name, or no date at all for a single file per tool.
+                string fileName;
+                switch (_rotation)
+                {
+                    case Debug_Log_Rotation.Daily:
+                        fileName = _toolName + "_Debug_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                        break;
+                    case Debug_Log_Rotation.None:
+                        fileName = _toolName + "_Debug.txt";
+                        break;
+                    default:
+                        fileName = _toolName + "_Debug_" + DateTime.Now.ToString("yyyyMMddHH") + ".txt";
+                        break;
+                }
+                pathString = Path.Combine(_directoryPath, fileName);
             }            
 
             return pathString;
